Calling Refresh on the rule tip while the disc is still turning starts a second, competing spin. The disc then turns too fast and snaps mid-turn. Refreshes that arrive during a turn should be queued and played one step after another instead.

Today every OnRefresh goes to RotatingDiskRuleTip, which starts RotatingDisk on GameBehaviour.Instance with no check. All of the coroutine's progress lives in shared dialog fields: m_fRationValue, the running angle, and m_nAnglureIndex, the step index. Two coroutines alive at once therefore both subtract 300f * Time.deltaTime from the same angle each frame and test it against the same index. DlgControl calls Refresh, and nothing stops that happening within the roughly 0.4 s a step takes.

Take two refreshes in the same frame from the rest pose. Under the present lines the disc turns at about 600 degrees a second. The first coroutine to see m_fRationValue <= -120 bumps the index to 2 and snaps the parent to -120. The other coroutine keeps turning from there toward -240. The result is a jerky, double-speed turn.

I want each refresh to count as one requested step and the steps to play in order. Simply ignoring a refresh during a turn would be simpler, but it silently drops a step, so the disc would fall out of sync with what the caller asked for. I will add one counter, m_nPendingTurns, that counts requested turns including the running one. RotatingDiskRuleTip increments it and only starts the coroutine when the count was zero. At its end, after the snap and the RestRotatingPosition calls, RotatingDisk decrements the counter and starts itself again if requests remain.

With the same two refreshes under the new lines, the counter goes to 2 and only one coroutine runs. It turns at 300 degrees a second to -120, snaps, and the counter drops to 1. A fresh coroutine then runs from the carried angle against the threshold for index 2 and settles at -240. The wrap case still works, because the reset of index and angle happens before the next coroutine starts.

One risk is that the counter never drains if the host coroutine is stopped from outside. GameBehaviour.Instance probably lives for the whole game, but that still has to be checked. The header comment, which says each OnRefresh starts a coroutine, needs to be corrected. A test should fire two or three refreshes within one turn and check that the disc lands on -120, -240 and then 0, one step at a time.

@@ -1,11 +1,12 @@
 /*
  * Animates the rule tip's disc of palm, rock and shear sprites, which turns in 120-degree steps
  * around a centre sprite. Init pushes each sprite out to a set radius from the centre and records
- * each sprite's rotation. Each OnRefresh starts a coroutine that spins the palm sprite's parent
+ * each sprite's rotation. Each OnRefresh requests one step. A coroutine spins the palm sprite's parent
  * while holding the three sprites at their recorded rotations. When the disc reaches the next
  * step, the coroutine snaps it to that step's angle and pushes the sprites back onto the radius.
  * The step index and the running angle persist between refreshes, so each refresh advances one
- * step, and after the third step the disc wraps back to zero.
+ * step, and after the third step the disc wraps back to zero. A refresh that arrives while a turn
+ * is still running is queued, and its step starts as soon as the running turn has settled.
  */
 using Client.UI.UICommon;
 using Common;
@@ -36,6 +37,13 @@
         /// 存储圆盘角度的值
         /// </summary>
         private float[] m_fRationValues = new float[] {0, 120, 240};
+
+        /// <summary>
+        /// Turns requested by OnRefresh and not yet finished, counting the one that is running.
+        /// While it is above zero a further refresh only adds to it instead of starting a second
+        /// coroutine on the same angle and index.
+        /// </summary>
+        private int m_nPendingTurns = 0;
 
         /// <summary>
         /// Each sprite's world rotation as recorded in Init. The coroutine writes these back every
@@ -93,6 +101,11 @@
         {
             // The coroutine is hosted by GameBehaviour.Instance and keeps its progress in this
             // dialog's fields across frames.
+            m_nPendingTurns++;
+            if (m_nPendingTurns > 1)
+            {
+                return;
+            }
             GameBehaviour.Instance.StartCoroutine(RotatingDisk());
         }
 
@@ -137,6 +150,12 @@
             RestRotatingPosition(uiBehaviour.m_Sprite_palm);
             RestRotatingPosition(uiBehaviour.m_Sprite_rock);
             RestRotatingPosition(uiBehaviour.m_Sprite_shear);
+            // This turn is done; a refresh that came in meanwhile starts the next step now.
+            m_nPendingTurns--;
+            if (m_nPendingTurns > 0)
+            {
+                GameBehaviour.Instance.StartCoroutine(RotatingDisk());
+            }
         }
 
         /// <summary>
